The clip service base can delete a whole list of clips in one call, but adding or inserting works only one material at a time. Anyone placing several materials has to write the loop, wait for each one, and work out the next index, including what happens to it when one material yields no clip. Please let callers of the base add or insert a list of materials in one call, keeping their order and reporting the result for each material. Existing services must keep compiling unchanged, and a service should be able to supply its own bulk handling.

Today AddMediaAsync and InsertMediaAsync each take one MaterialModel and hand it straight to AddMediaCore or InsertMediaCore. Deleting is different: DeleteMediaRange takes a list of ids, so a service already has a bulk path for removal. There is no counterpart for putting several materials on the timeline, and that asymmetry is the gap.

The gap matters most for inserting. Suppose a caller has materials A, B and C and wants them to start at index 2. With the present method it must call with 2, then 3, then 4, awaiting each in turn. If it passes 2 every time and the service pushes later clips along, which is probably what an insert does, the clips come out as C, B, A. If it starts all three tasks without waiting, the order depends on how the service interleaves them.

I put the list forms in this base because it already owns the split between public entry points and protected methods. AddMediasAsync and InsertMediasAsync follow the same shape as their neighbours: a single return that forwards to a Range method. The name matches DeleteMediaRange, so a service author finds the bulk hooks together.

The Range methods should be virtual and not abstract. DefaultMediaOperator derives from this class and overrides the single Core methods, and a new abstract member would stop it compiling until it gained a body. A virtual default built on AddMediaCore and InsertMediaCore gives every existing service working bulk calls at once. A service that can do better, for example by refreshing its state once per list, can still override them.

I considered declaring the operations on IMediaOperational as well. That would force every other implementer of the interface to follow, and this need does not justify it yet. The consequence is that code holding only the interface does not get the list forms; it has to hold the base type or a service derived from it. That is a limitation worth knowing, and extending the interface later remains possible.

The defaults await each material before starting the next. Running them together with Task.WhenAll looks shorter, but the order of the clips would then rest on the timing inside the service, and so would the meaning of each index. I also leave the awaits plain, without ConfigureAwait(false), so that the second and later Core calls resume in the context the caller started from. Clip services probably touch state bound to the user interface, and the single calls run the start of the Core method on the caller's thread.

The result is a list with one entry per material, in the order given, and whatever the Core method returns goes in as it is, null included. Dropping the nulls would make a shorter list that no longer says which material failed. With the positions aligned, a caller that passes three materials and reads null in the second entry knows exactly which one to retry. An empty input gives an empty list and never reaches the Core method.

For inserting, the index may only move on when a clip was really placed. I treat a null result as no clip placed; DefaultMediaOperator logs a failed insert, and null is probably what it returns then, but that still has to be checked. Take A, B and C at index 2 again, with B yielding null. The Core method is called with 2, 3 and 3, and the result holds A's clip, null and C's clip, so C lands directly behind A. A counter that always advances would pass 4 for C, which leaves it one place too far along or asks for a position past the end. When all three succeed, the calls are 2, 3 and 4.

Exceptions need a clear rule. If InsertMediaCore throws for B, A is already on the timeline, C is never tried, and the returned task faults with that exception. I do not catch it or roll A back: the base knows nothing about undoing, and a half-understood rollback is worse than a plain failure. A null list also faults the task, because the default body reads it inside an async method. The doc comment on the range defaults should state that earlier clips stay.

Because the defaults wait between materials, the caller can touch its list in the meantime, for instance by clearing a selection. Enumerating the List directly would then throw partway through and leave some clips placed. Taking an array copy at the start avoids that for the price of one small allocation. One more point to check is whether any service gives a negative index a special meaning such as append. The default would count upward from it, so such a service needs its own InsertMediaRange.

The comments have to keep up too: the header should explain the Range methods, and the remark above the Core methods should say that the bulk defaults run on them. Tests can use a small derived class that records its calls. They should pin the indexes 2, 3, 4 for three successes and 2, 3, 3 when the middle one yields null, the alignment of the result list, an empty list, a throw in the middle that stops the rest, a caller clearing its list during the first await, and an override that replaces the default completely.

@@ -2,7 +2,9 @@
  * Template for clip services. Each public IMediaOperational method forwards directly to a
  * protected abstract Core method, so a service writes the Core methods and callers use only the
  * public ones. The forwarding adds no checks, logging or locking: arguments, nulls and exceptions
- * reach the Core method unchanged. BeginInsertMedia and EndInsertMedia stay public abstract and
+ * reach the Core method unchanged. The list forms of add, insert and delete forward to a Range
+ * method in the same way; the add and insert ranges are virtual and by default run the single
+ * Core methods one after another. BeginInsertMedia and EndInsertMedia stay public abstract and
  * are implemented directly. Derived classes supply Data, Loger and Transmitter, and Log writes
  * through Loger, doing nothing while it is null.
  */
@@ -18,7 +20,8 @@
 namespace SelneTro.Bll.Interfaces
 {
     /// <summary>
-    /// Base of the clip services: the public operations run the Core methods a service writes.
+    /// Base of the clip services: the public operations run the Core methods a service writes,
+    /// for one clip or, when adding, inserting and deleting, for a list.
     /// </summary>
     public abstract class MediaOperationalBase : IMediaOperational
     {
@@ -33,9 +36,27 @@
             return AddMediaCore(data);
         }
 
+        /// <summary>
+        /// Adds the materials in the given order. The result has one entry per material, null where
+        /// the service gave no clip.
+        /// </summary>
+        public Task<List<ContentBase>> AddMediasAsync(List<MaterialModel> datas)
+        {
+            return AddMediaRange(datas);
+        }
+
         public Task<ContentBase> InsertMediaAsync(MaterialModel data, int index)
         {
             return InsertMediaCore(data, index);
+        }
+
+        /// <summary>
+        /// Inserts the materials one behind the other, the first at index. The result has one entry
+        /// per material, null where the service gave no clip.
+        /// </summary>
+        public Task<List<ContentBase>> InsertMediasAsync(List<MaterialModel> datas, int index)
+        {
+            return InsertMediaRange(datas, index);
         }
 
         public Task<bool> ChangeMediaIndexAsync(int sourceIndex, int destIndex, AddClipContent sourceClip, AddClipContent sourceClipPre, AddClipContent destClipPre)
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Every edit ends in one of these methods, so behaviour changes belong in the derived
-        /// service, not in the wrappers above.
+        /// service, not in the wrappers above. AddMediaRange and InsertMediaRange run on the single
+        /// methods unless a service overrides them.
         /// </summary>
         protected abstract Task<ContentBase> AddMediaCore(MaterialModel data);
 
@@ -89,6 +111,41 @@
         protected abstract Task<bool> DeleteMediaCore(string id);
 
         protected abstract bool DeleteMediaRange(List<string> ids);
+
+        /// <summary>
+        /// Adds one material after the other. An exception ends the run; clips added before it stay.
+        /// </summary>
+        protected virtual async Task<List<ContentBase>> AddMediaRange(List<MaterialModel> datas)
+        {
+            List<ContentBase> contents = new List<ContentBase>();
+            // The copy keeps the run intact when the caller changes its list between two clips.
+            foreach (MaterialModel data in datas.ToArray())
+            {
+                contents.Add(await AddMediaCore(data));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Inserts one material after the other. An exception ends the run; clips inserted before it
+        /// stay.
+        /// </summary>
+        protected virtual async Task<List<ContentBase>> InsertMediaRange(List<MaterialModel> datas, int index)
+        {
+            List<ContentBase> contents = new List<ContentBase>();
+            int nextIndex = index;
+            foreach (MaterialModel data in datas.ToArray())
+            {
+                ContentBase content = await InsertMediaCore(data, nextIndex);
+                contents.Add(content);
+                // A material that gave no clip takes no position, so the next one moves up.
+                if (content != null)
+                {
+                    nextIndex++;
+                }
+            }
+            return contents;
+        }
 
         protected abstract List<ContentBase> FindAll(Func<ContentBase, bool> predicate);
 
